The markup edit form fills its value column once, when it opens. After the user changes a value, the cell keeps the text as typed and every other row keeps its opening text, even if the markup now holds something else, for instance because handing over the change altered another property. The form can then contradict the markup it describes. After each change, all rows should show what the markup holds at that moment, formatted as on opening. One change by the user must still be handed over exactly once, and which rows can be edited stays as it is.

The value column is filled in one place only, the loop over the class's properties that runs while the control is being built. Each row gets a text made from the instance: a point goes through GetStringForPoint, anything else through GetStringForDateECValue. From then on nothing reads the instance again. The handler for a changed cell goes the other way: it writes the cell's text with SetStringECValue and passes the instance to UpdateData, and there it stops.

So the column is a snapshot plus whatever the user has typed over it. The same m_markup object is handed to the controller, which is free to alter it during UpdateData, and SetStringECValue may store something other than the literal text. Whether the present controller does either still has to be checked, but the control has no way to show it if so. The host puts the control in a form of its own, so probably several values are changed in one sitting, and the gap can grow with each.

Take a markup with status "Open" and a modified date that the controller sets during UpdateData. The user types "Closed". Today the status cell reads "Closed" because that was typed, and the date row still carries the text from opening, although the instance has the new date. With the rows read again after UpdateData, the status cell shows the status the instance now holds and the date row shows the new date, formatted by GetStringForDateECValue as on opening. If the controller changes nothing else, the other rows are given the text they already had.

A second case is a status the instance holds in another form than typed, say "closed" entered and "Closed" stored. At present the cell goes on saying "closed" until the form is opened again. Reading back puts "Closed" in the cell at once. A point row takes the same route as on opening in both cases, so its text can only change if the point itself, or the way the controller words it, has changed.

I want the opening text and the refreshed text to come from the same code, otherwise a point could be worded one way at first and another way later. The choice between the two formatters therefore moves out of the loop into a small method taking the property name, used by both the loop and the refresh. It uses FileName and MarkupName, which hold the constructor's arguments. Refreshing only the edited row would be less work, but it would miss the more likely case, a different property altered by the controller.

The trap is that assigning a cell's value in code raises CellValueChanged just as a user's change does. Without care, a refresh would write texts such as dates and points back through SetStringECValue and call UpdateData again, possibly without end. A flag set during the refresh makes the handler return at once, and a finally block clears it, so a failure while formatting cannot leave the form ignoring later input. Detaching and reattaching the handler would also work, but the flag states the reason more plainly.

The refresh finds each property by the name in the row's first cell, not by position. The handler already does this, and it matters because the grid's text columns can be sorted by clicking a header, so row order need not follow the class definition. Assigning from code also works on read-only rows, so their ReadOnly setting needs no change. If UpdateData throws, the exception leaves the handler as it does now and no refresh takes place.

A test should use a controller whose UpdateData alters a second property, change one cell, and check that both rows match the instance and that UpdateData ran exactly once. A second change afterwards should again give one call, which shows that the flag is cleared. The same check with the rows sorted by value would pin down the lookup by name.

@@ -10,13 +10,17 @@
     /// The properties of one markup for the host's edit form: a row per property of the markup's
     /// data instance, with its value. The values the list edits in place as text can be edited
     /// here too unless the markup is read-only; a change is written to the instance and handed to
-    /// the controller's UpdateData, as the list's in-place editors do.
+    /// the controller's UpdateData, as the list's in-place editors do. After each change every
+    /// row is read from the instance again, so that the form shows what the markup holds.
     /// </summary>
     public class MarkupEditControl : UserControl
     {
         private IMarkupManagerController m_controller;
         private IECInstance m_markup;
         private DataGridView m_grid = new DataGridView();
+        // Set while the rows are read from the instance again; the grid reports those values as
+        // changed too, but they are not to be written back.
+        private bool m_refreshing;
 
         public MarkupEditControl(string fileName, string markupName, bool editingAllowedOnActive, bool readOnly, IMarkupEditFormController controller)
         {
@@ -44,9 +48,7 @@
             m_grid.Columns[0].ReadOnly = true;
             foreach (IECProperty property in m_markup.ClassDefinition.Properties)
             {
-                object value = m_markup[property.Name].NativeValue;
-                int row = m_grid.Rows.Add(property.Name, value is DPoint3d ? m_controller.GetStringForPoint((DPoint3d)value, fileName, markupName)
-                                                                           : MarkupDataInstanceHelper.GetStringForDateECValue(m_markup, property.Name));
+                int row = m_grid.Rows.Add(property.Name, GetValueText(property.Name));
                 m_grid.Rows[row].ReadOnly = readOnly || 0 > Array.IndexOf(editable, property.Name);
             }
             m_grid.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
@@ -59,9 +61,36 @@
 
         private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            if (m_refreshing)
+                return;
+
             DataGridViewRow row = m_grid.Rows[e.RowIndex];
             MarkupDataInstanceHelper.SetStringECValue(m_markup, (string)row.Cells[0].Value, Convert.ToString(row.Cells[1].Value));
             m_controller.UpdateData(FileName, MarkupName, m_markup);
+            RefreshValues();
+        }
+
+        // The rows are matched by property name, as the user can sort the grid.
+        private void RefreshValues()
+        {
+            m_refreshing = true;
+            try
+            {
+                foreach (DataGridViewRow row in m_grid.Rows)
+                    row.Cells[1].Value = GetValueText((string)row.Cells[0].Value);
+            }
+            finally
+            {
+                m_refreshing = false;
+            }
+        }
+
+        private string GetValueText(string propertyName)
+        {
+            object value = m_markup[propertyName].NativeValue;
+            if (value is DPoint3d)
+                return m_controller.GetStringForPoint((DPoint3d)value, FileName, MarkupName);
+            return MarkupDataInstanceHelper.GetStringForDateECValue(m_markup, propertyName);
         }
     }
 }
